The program store in the home controller is one static list shared by every request, but nothing coordinates access to it. Two controllers built at the same moment can each see no list yet and install their own seed copy, so an appointment added through one of them can vanish. Reads and writes from concurrent requests also touch the same list at once, and the mutators hand the live list to the JSON result that serializes it later. The store should be seeded exactly once and stay consistent under parallel requests, with unchanged results for single callers.

The controller keeps its programs in a static field, `_programs`, and every instance copies that reference into `_data` in its constructor. The class comment says this outright: every instance reads and writes one shared list. ASP.NET MVC creates a fresh controller per request and runs requests on pool threads in parallel, so that one `List<ScheduleData>` is in practice touched by several threads at once. `List<T>` makes no promise about concurrent use, and nothing here provides one.

The first weak spot is the seeding. The constructor builds the nine sample programs every time and then runs `if (_programs == null) _programs = data; _data = _programs;`. If two requests arrive on a cold application, both can read `_programs` as null, and both assign. Say controller A assigns its list first and copies it into its `_data`; controller B then overwrites `_programs` with its own list and keeps that. If A's request is an `Add` of ProgramId 10, the item lands in A's list, which no later controller will ever see, because every later constructor picks up B's list. The appointment is simply lost. Apart from the race, every construction after the first allocates nine `ScheduleData` objects only to throw them away.

The second weak spot is the data itself. `GetData` and `GetDataWithAdaptor` enumerate `_data` through `Where(...).ToList()`, while `Add`, `Update` and `Remove` call `Add`, the indexer setter and `RemoveAll` on the same list. An enumeration that overlaps a structural change can throw `InvalidOperationException` about a modified collection, and two overlapping `Add` calls on a `List<T>` can corrupt its internal count and array.

The third weak spot is subtler. `Add`, `Update` and `Remove` return `Json(_data, ...)`, handing the live list to the `JsonResult`. Serialization happens after the action method returns, when the framework executes the result, so any guard inside the action would not cover it: the serializer walks the shared list while other requests may be mutating it. `Index` does the same thing by putting `this._data` straight into the view model, and the view enumerates it while rendering, again after the action has returned.

The fix I want covers both halves. For seeding, I turn the constructor body into a private static method that returns the sample list, and initialise `_programs` from it in a static readonly field initializer. The runtime runs a type's static initialization once and makes other threads wait for it, so there is exactly one seed list no matter how many controllers start together, and the null check disappears. The constructor shrinks to `_data = _programs;`. I keep the list literal where it is and change only its opening and closing, so the seed data stays character for character the same.

I considered `Lazy<List<ScheduleData>>` or a double-checked lock in the constructor. Both work, but the static initializer already gives once-only semantics without extra machinery, and the list is cheap enough that building it eagerly when the type first loads costs nothing worth deferring. Making `_programs` readonly also documents that the reference never changes after that point. Only the contents do.

For the data I add one private static lock object and take it around every read and write of `_data`. A `ConcurrentBag` or `ConcurrentDictionary` was the other obvious choice, but `Update` depends on positional replacement through `FindIndex`, and every reader returns the list in insertion order. A dictionary keyed by ProgramId would also break the documented behaviour that `Add` keeps a duplicate Id as a second item. A plain lock keeps the list and every existing semantic exactly as it is. The load is one in-memory sample list, so contention is not a concern.

Inside the lock, each reader materialises its result with `ToList()` before leaving. That already happens in both filters, so those two methods only need the lock around their existing return. The mutators and `Index` change more: they return or hand over `_data.ToList()` instead of `_data`, so the serializer and the view each get a private copy taken while the lock was held. That copy is the only way to keep the lock short and still make the later serialization safe. Holding the lock through result execution is not possible from inside an action.

Edge cases. `Update` with an unknown ProgramId still throws `ArgumentOutOfRangeException` from the indexer, because `FindIndex` yields -1 exactly as before. The throw now happens inside the `lock` block, and `lock` releases the monitor in a `finally`, so a failed update does not leave the store locked. `Remove` with an unknown key still removes nothing and returns the full list. `Add` still accepts duplicates. The static field ordering matters: `_programs` is initialised by calling the factory, and the factory touches no other static field, so it does not matter that the lock object is declared after it.

As for callers, the tests cast the `Data` of `GetData` and `GetDataWithAdaptor` to `List<ScheduleData>`. Those methods still pass a `List<ScheduleData>` built by `ToList()`, so the casts still succeed. The mutators' results are not cast, and a copied `List<ScheduleData>` serializes to the same JSON as the live list did. `Items` in the view model now gets a `List<ScheduleData>` copy instead of the shared instance. Its declared type is probably a list or an enumerable of `ScheduleData`, so that should still compile, but it is worth checking. The only observable difference is that mutating `model.Items` no longer writes through to the store, which no caller should depend on.

For an example, take `GetData("Wed Aug 16 2017 00:00:00 GMT+0000", "day", "Load")` on a fresh store. Today the filter keeps programs whose start falls within the day's range, and of the seed items that is Winter Sleepers, starting at 01:00 on the 16th. After the change the same filter runs over the same list under the lock, and the result is the same single-item list. For the race: two cold-start controllers today can end up holding different list instances, so `Add` of ProgramId 10 through one and `GetData` for the 18th through the other can disagree about Night Swim. With the static initializer both hold the same instance, so the read sees the add as soon as the add's lock is released.

A test should pin down a few things. Two controllers constructed separately must see each other's additions: add ProgramId 10 through one instance and read it through another. A call to `Update` with an unknown Id must throw and must leave the store usable, so that a following `Remove("10")` on a fresh instance still works. The list returned by `Add` must not be the same reference as a later `GetData` result's source; mutating the returned list must not change what a new controller's `Index` shows. A stress test that runs many `Add`/`Remove` pairs in parallel with `GetData` calls, and asserts no exception and a final count of nine, covers the locking itself.

I also need to correct the comments this makes false. The note that the list is "built on every construction" and the one about "only the first controller created" seeding it both go with the old constructor. The field comments should say that the seed runs once, and that `_data` must only be touched under the lock. The class summary should mention the lock. The remark that mutators answer with the whole list stays true, so it only gains a mention that the answer is now a copy.

@@ -12,21 +12,33 @@
 {
     /// <summary>
     /// Keeps programs in memory for the whole application, and every instance reads and writes one
-    /// shared list.
+    /// shared list, always under a single lock because requests run concurrently.
     /// </summary>
     public class HomeController : Controller
     {
-        // The programs live as long as the application: the sample list below seeds them once.
-        private static List<ScheduleData> _programs;
+        // The programs live as long as the application: the sample list below seeds them exactly
+        // once, when the class is first used, so no two early requests can each install their own.
+        private static readonly List<ScheduleData> _programs = CreateSamplePrograms();
+        // Requests run on several threads at once and List<T> is not safe for concurrent use, so
+        // every read and write of the shared list takes this lock.
+        private static readonly object _sync = new object();
         /// <summary>
         /// Points at the static list, so edits made through it outlast the request that made them.
-        /// </summary>
-        private List<ScheduleData> _data;
+        /// Only touch it while holding _sync.
+        /// </summary>
+        private readonly List<ScheduleData> _data;
 
         public HomeController()
         {
-            // Built on every construction, but only the first one keeps it.
-            var data = new List<ScheduleData>
+            _data = _programs;
+        }
+
+        /// <summary>
+        /// Builds the sample programs; called once, by the static field initializer.
+        /// </summary>
+        private static List<ScheduleData> CreateSamplePrograms()
+        {
+            return new List<ScheduleData>
             {
                 new ScheduleData { 
                     ProgramId = 1,
@@ -110,10 +122,6 @@
                     Categorize = "3"
                     },
             };
-            // Only the first controller created seeds the shared list; later ones reuse whatever
-            // it holds by then.
-            if (_programs == null) _programs = data;
-            _data = _programs;
         }
 
         public ActionResult Index()
@@ -128,9 +136,15 @@
             for (var i = 0; i < type.Count; i++) {
                 resources.Add(new ResourceFields { Id = i.ToString(), Text = type[i].ToString(), Color = colors[i]});
             }
+            // The view renders after the action returns, outside the lock, so it gets its own copy.
+            List<ScheduleData> items;
+            lock (_sync)
+            {
+                items = this._data.ToList();
+            }
             CalendarVM viewModel = new CalendarVM
             {
-                Items = this._data,
+                Items = items,
                 Resources = resources
             };
             return View(viewModel);
@@ -144,7 +158,10 @@
             var util = new SyncfusionCalendarUtility();
             var datesRange = util.GetDatesRange(currentDate, currentView);
 
-            return Json(_data.Where(p => p.ProgramStartTime >= datesRange.Item1 && p.ProgramStartTime <= datesRange.Item2).ToList(), JsonRequestBehavior.AllowGet);
+            lock (_sync)
+            {
+                return Json(_data.Where(p => p.ProgramStartTime >= datesRange.Item1 && p.ProgramStartTime <= datesRange.Item2).ToList(), JsonRequestBehavior.AllowGet);
+            }
         }
 
         /// <summary>
@@ -154,31 +171,45 @@
             var util = new SyncfusionCalendarUtility();
             var datesRange = util.GetDatesRange(currentDate, currentView);
 
-            return Json(_data.Where(p => p.ProgramStartTime >= datesRange.Item1 && p.ProgramStartTime <= datesRange.Item2
-                && (staffId == null || p.OwnerId == staffId.ToString())).ToList(), JsonRequestBehavior.AllowGet);
+            lock (_sync)
+            {
+                return Json(_data.Where(p => p.ProgramStartTime >= datesRange.Item1 && p.ProgramStartTime <= datesRange.Item2
+                    && (staffId == null || p.OwnerId == staffId.ToString())).ToList(), JsonRequestBehavior.AllowGet);
+            }
         }
 
         /// <summary>
         /// No ProgramId check is made, so a duplicate Id is stored as a second item.
         /// </summary>
         public JsonResult Add(Appointment value) {
-            // Every mutator answers with the whole list, not just the changed item.
-            _data.Add(value);
-            return Json(_data, JsonRequestBehavior.AllowGet);
+            // Every mutator answers with the whole list, not just the changed item. The answer is a
+            // copy taken under the lock, because the result is serialized after the action returns.
+            lock (_sync)
+            {
+                _data.Add(value);
+                return Json(_data.ToList(), JsonRequestBehavior.AllowGet);
+            }
         }
 
         public JsonResult Update(Appointment value) { 
             // Only the first matching ProgramId is replaced, as a whole item; with no match
-            // FindIndex gives -1 and the indexer throws ArgumentOutOfRangeException.
-            _data[_data.FindIndex(p => p.ProgramId == value.ProgramId)] = value;
-       		return Json(_data, JsonRequestBehavior.AllowGet);
+            // FindIndex gives -1 and the indexer throws ArgumentOutOfRangeException. The lock is
+            // released even then.
+            lock (_sync)
+            {
+                _data[_data.FindIndex(p => p.ProgramId == value.ProgramId)] = value;
+                return Json(_data.ToList(), JsonRequestBehavior.AllowGet);
+            }
         }
 
         public JsonResult Remove(string key) { 
             // Compares key with ProgramId as text; every match is removed, and an unknown key
             // removes nothing.
-            _data.RemoveAll(p => p.ProgramId.ToString() == key);
-       		return Json(_data, JsonRequestBehavior.AllowGet);
+            lock (_sync)
+            {
+                _data.RemoveAll(p => p.ProgramId.ToString() == key);
+                return Json(_data.ToList(), JsonRequestBehavior.AllowGet);
+            }
        }
     }
 }
